Repeating a lunar date in another year by target year fails when the source falls on lunar day 30 and that month has only 29 days in the target year. Yearly lunar birthdays and memorial days hit this regularly. Callers should be able to ask for the last day of that lunar month instead. Existing calls must keep behaving exactly as they do now, including the failure.

`CompositChangeSolarLunarDate` with a target year turns the solar `sourceDate` into a lunar month and day, then passes that month and day with `targetYear` to `LunarToSolarCalendar`. Lunar months have 29 or 30 days, and the same month number can change length from year to year. Nothing between the two conversions checks whether the day exists in the target year. For a source on lunar day 30, the Korean lunisolar calendar refuses the date when the target month is short, and the caller gets an exception instead of an anniversary.

Moving to the month's last day is a matter of convention, so I don't want to impose it. Some callers may depend on the exception to skip a year. I therefore keep the two-argument signature, have it forward with the option off, and add an overload with a `useMonthEnd` flag. A separate overload is better than an optional parameter here, because assemblies already compiled against the two-argument method still find it. Catching the exception and retrying with day 29 would be shorter, but it would also retry after unrelated failures such as an unsupported year.

The delicate part is finding the length of the right month. `lunarMonth` is the ordinary 1 to 12 number, while `GetDaysInMonth` expects the calendar's own numbering, which shifts after a leap month. Rather than repeat that mapping, I convert day 1 of the target month with the same `LunarToSolarCalendar` overload and ask the calendar which month number that solar date has. The length then always belongs to the month the final conversion will use. Day 1 exists in every month, so this step adds no new failure for a supported year. I take the smaller of the source day and the month length, so days 1 to 29 are never altered.

Take 27 February 2025, which is day 30 of the first lunar month. With target year 2024, where that month runs from 10 February to 9 March and has 29 days, the present code asks for day 30 and throws. With the flag set, the day becomes 29 and the result is 9 March 2024. With target year 2026, the first month starts on 17 February and has 30 days, so both forms give 18 March 2026.

A test should pin down those two cases with the flag on, and check that the 2024 case still throws through the two-argument call and with the flag off. It should also cover a source day below 30, which must give the same result either way, and a target year with a leap month before the requested month, where a wrong month number would show up. A target year outside the calendar's range should still fail even with the flag set, since the option only concerns month length.

@@ -198,6 +198,20 @@
         /// <param name="sourceDate">양력값</param>
         public static DateTime CompositChangeSolarLunarDate(int targetYear, DateTime sourceDate)
         {
+            return CompositChangeSolarLunarDate(targetYear, sourceDate, false);
+        }
+
+        /// <summary>
+        /// 복합 변환 양력(sourceDate) -> 음력 -> 양력(targetDate)
+        /// 대상 연도의 음력 달이 29일까지만 있을때 처리 방법을 선택할 수 있음
+        /// </summary>
+        /// <param name="targetYear">변환해줘야 할 Target 연도 ( 달,일은 sourceDate 의 음력값을 사용 )</param>
+        /// <param name="sourceDate">양력값</param>
+        /// <param name="useMonthEnd">
+        /// true 이면 대상 달에 없는 30일을 그 달의 마지막 날로 바꿈, false 이면 예외가 발생함
+        /// </param>
+        public static DateTime CompositChangeSolarLunarDate(int targetYear, DateTime sourceDate, bool useMonthEnd)
+        {
             bool isLeafMonth = false;
             int lunarYear;
             int lunarMonth;
@@ -206,6 +220,15 @@
             SolarToLunarCalendar(sourceDate.Year, sourceDate.Month, sourceDate.Day, out isLeafMonth, out lunarYear, out lunarMonth, out lunarDay);
 
             bool isPrevLeapMonth;
+            if (useMonthEnd)
+            {
+                // 대상 달의 1일을 양력으로 구한 후, 윤달이 포함된 달 번호로 그 달의 길이를 확인
+                EastAsianLunisolarCalendar objCal = new KoreanLunisolarCalendar();
+                DateTime firstDate = LunarToSolarCalendar(targetYear, lunarMonth, 1, out isPrevLeapMonth);
+                int daysInMonth = objCal.GetDaysInMonth(targetYear, objCal.GetMonth(firstDate));
+                lunarDay = Math.Min(lunarDay, daysInMonth);
+            }
+
             // 바로 양력을 구한다
             DateTime retDate = LunarToSolarCalendar(targetYear, lunarMonth, lunarDay, out isPrevLeapMonth);
 
